In the Cell Tools panel, the fill preview can be placed on the document grid twice: once when it is created and again when the panel is activated. Deactivating then takes away only one, leaving a stale preview behind. The preview should be on the grid at most once.

Two members put the same effect into GridView.CellEffects without knowing about each other. CreatePreview adds the new _fillHighlight as soon as the sub-panel supplies one, and OnActivated adds _fillHighlight whenever it is non-null. Activation is written as if a deactivation always came before it, but the first activation after a preview is created has no earlier removal to pair with. OnDeActivated and DestroyPreview each remove the effect once, so the counts do not balance.

Take a preview created before the panel is first activated, which is probably the normal start. Today the collection holds one entry after CreatePreview and two after OnActivated. One OnDeActivated brings it to one, so the preview stays on the grid of an inactive panel. DestroyPreview after activation likewise leaves one entry and then sets _fillHighlight to null, so this class no longer holds a reference with which to remove it. With the new lines the same sequence gives one, one and zero, and DestroyPreview after activation also reaches zero. This assumes CellEffects keeps duplicates as an ordinary list does, which is worth confirming.

I want a small flag that records whether the current effect is on the grid. CreatePreview sets it, OnActivated adds only when it is clear, and both removals clear it. Dropping the add from CreatePreview is the obvious alternative, but a sub-panel swapped while the panel is already active would then show no preview until the next activation. Removing before every add would also balance the count, but it touches the collection needlessly on each activation. The comment in OnActivated has to change too, since it describes a pairing that does not always hold.

The null checks stay as they are, so a sub-panel with no effect still adds nothing and leaves the flag clear. A test should pin down create, activate, deactivate ending with no entry; a later activation bringing back exactly one; two activations in a row still giving one; and destroying the preview while active leaving none.

@@ -53,6 +53,11 @@
         /// when there is no sub-panel or it supplies no effect.
         /// </summary>
         ICellPresentEffect _fillHighlight;
+        /// <summary>
+        /// True while _fillHighlight is in GridView.CellEffects, so that creating the preview and
+        /// activating the panel do not both add it.
+        /// </summary>
+        private bool _previewOnGrid;
         #region Constructor and Destructor
         // Constructors, Destructors
 
@@ -193,10 +198,11 @@
 
         protected override void OnActivated()
         {
-            // Re-adds the preview on activation, pairing with its removal on deactivation; skipped
-            // when there is no effect.
-            if (GridView != null && _fillHighlight != null) {
+            // Puts the preview back after a deactivation took it off; skipped when there is no
+            // effect or when CreatePreview has already placed it on the grid.
+            if (GridView != null && _fillHighlight != null && !_previewOnGrid) {
                 GridView.CellEffects.Add(_fillHighlight);
+                _previewOnGrid = true;
             }
 
             base.OnActivated();
@@ -206,6 +212,7 @@
         {
             if (GridView != null && _fillHighlight != null) {
                 GridView.CellEffects.Remove(_fillHighlight);
+                _previewOnGrid = false;
             }
 
             base.OnDeActivated();
@@ -308,6 +315,7 @@
             if (this._fillHighlight != null) {
                 // Update visible lines
                 this.GridView.CellEffects.Add(this._fillHighlight);
+                this._previewOnGrid = true;
             }
         }
 
@@ -316,6 +324,7 @@
             if (this._fillHighlight != null) {
                 // Clear old
                 this.GridView.CellEffects.Remove(this._fillHighlight);
+                this._previewOnGrid = false;
                 this._fillHighlight = null;
             }
         }
